The end-of-game text drop is tuned entirely by numbers buried in the code. The game-over text always spawns at height 7, always falls at 10 units per second, always lands at 0, and is always half transparent. The other text slots always land at 2.5. Adjusting the look for a different camera or scene means editing the script. These values should be settable per component in the Inspector. The defaults must keep today's behaviour exactly, and the start-height, landing-height and speed values should apply the same way to both drops.

Today the drop is spread over two near-identical branches in Update. The StartAni loop checks each slot against 2.5f. It snaps a slot to y 2.5 once it is at or below that height. Otherwise it translates the slot by (0, -10, 0) scaled by Time.deltaTime. The StartGameOverAni branch does the same to resobj[0], but against 0f. CreateGameOver fixes the spawn height with `float sy = 7.0f;` and the tint with a literal 0.5f alpha. Every one of these numbers is a literal inside a method. None of them can be changed without touching code, and the speed literal appears twice.

I want them as public fields on the component. Unity shows public fields in the Inspector and serialises them per instance, so that is the natural home. There are five of them: dropSpeed, gameOverStartY, gameOverRestY, finalTimeRestY and gameOverAlpha. Their initialisers are 10, 7, 0, 2.5 and 0.5. The component is created elsewhere in the program with AddComponent<FinalProc>(). Field initialisers run for components added that way, so that caller gets exactly the values it gets today without changing anything.

The two Update branches differ only in which object they move and where it stops. I pull the shared step into one private helper, DropTo, that takes the object and the rest height. Both branches then call it, passing finalTimeRestY or gameOverRestY. Otherwise I would have to thread the new speed field into two copies of the same code. I keep the helper's logic the same as the current branches. It checks world y against the rest height with <=, snaps by rebuilding the position with the rest height as y, and otherwise calls Translate with a downward vector times Time.deltaTime. The original Japanese comment about converting to per-second movement stays with that line. The note that Translate works in local space also moves into the helper, since it still holds.

Another approach the code suggests is to give each branch its own speed field. Nothing in the current lines treats the two drops differently in speed, though. They share -10f. One speed keeps the option small. The rest heights do differ, 0 versus 2.5, so those get separate fields.

The sign of dropSpeed needs care. If someone types a negative speed in the Inspector, the vector would point upwards. The object would never reach its rest height and would rise off screen forever. The field is described as a speed and the direction is always down, so I use -Mathf.Abs(dropSpeed). A negative entry then behaves like its positive value. A speed of 0 leaves the text hanging at its start height. That follows from what was asked for, so I accept it rather than inventing a minimum.

The alpha gets a [Range(0.0f, 1.0f)] attribute so the Inspector offers a slider. The attribute only limits the Inspector, and the field can still be set from code. So I also wrap the value in Mathf.Clamp01 where the colour is built. That way the material never gets an alpha outside 0..1. The red, green and blue stay at 1.0f, so the tint stays white as before.

A start height at or below the rest height needs no special handling. The <= test in the helper catches it on the first frame with StartGameOverAni set and snaps the text to gameOverRestY. That is the same thing that happens today on the frame after the text crosses 0. So the text simply appears at its landing height with no drop.

Here is a worked example with defaults. The game-over text spawns at (0, 7, -4.9). It loses 10 × deltaTime per frame, reaches 0 after about 0.7 s and is held there, exactly as now. Next, a designer sets gameOverStartY to 7, gameOverRestY to 1.5 and dropSpeed to 5. Under the current lines that is impossible; the text still lands at 0 after roughly 0.7 s. Under the new lines it falls 5 units per second and is held at 1.5 once its y is at or below 1.5, after about (7 − 1.5) / 5 = 1.1 s. For the array slots, a slot at y 4 with finalTimeRestY set to 3 stops at 3 instead of 2.5.

Some comments become false and need rewriting. The header says the text rests at y 0, that it is tinted half transparent, and that the slots drop to y 2.5. It should name the fields instead and give their defaults. The comment in the StartGameOverAni branch explains the 0.7 s from the literal 7, 10 and 0. It has to say that this timing holds for the defaults and that the text is held at gameOverRestY. The comment above the material colour assignment mentions half opacity, so it should refer to gameOverAlpha.

Nothing else has to change. CreateFinalTime does not use the drop numbers. Start still sizes the array to eight, and the eight-slot loop in Update still reads every slot, so the comment in Start stays true. quatAng is untouched. No file format or saved data depends on these values beyond normal Unity serialisation of new fields. Existing scenes without those fields get the initialiser values.

A play-mode test should pin down a few things. With default fields, the game-over text ends at y 0 and the slots at y 2.5. A custom gameOverRestY is where the text ends. A negative dropSpeed still moves the text downward. A gameOverStartY below gameOverRestY snaps to the rest height on the first frame. An alpha of 1.5 set from code yields a material alpha of 1.

@@ -1,9 +1,12 @@
 /*
  * Spawns end-of-game text objects from Resources and drops them into place. CreateGameOver
- * instantiates the game-over text above the view, tints it half transparent and raises a flag.
- * Update then moves it down each frame until it rests at y 0. CreateFinalTime triggers an
- * explosion effect through SpecialEffectsScript.Instance and sets the rotation that later
- * instances use. A second flag drops every slot of the object array to y 2.5.
+ * instantiates the game-over text at gameOverStartY, tints it white with gameOverAlpha opacity
+ * and raises a flag. Update then moves it down at dropSpeed units per second until it rests at
+ * gameOverRestY. CreateFinalTime triggers an explosion effect through
+ * SpecialEffectsScript.Instance and sets the rotation that later instances use. A second flag
+ * drops every slot of the object array to finalTimeRestY. These public fields can be tuned per
+ * component in the Inspector; their defaults drop the game-over text from 7 to 0 and the other
+ * slots to 2.5, at 10 units per second, with the game-over text half transparent.
  */
 using UnityEngine;
 
@@ -12,6 +15,19 @@
 	private GameObject[] resobj;
 	private Quaternion quatAng;
 	private GameObject manager;
+
+	// Speed at which the text objects fall, in units per second. The sign is ignored, the fall
+	// is always downward.
+	public float dropSpeed = 10.0f;
+	// Height at which the game-over text appears.
+	public float gameOverStartY = 7.0f;
+	// Height at which the game-over text comes to rest.
+	public float gameOverRestY = 0.0f;
+	// Height at which every slot of the object array comes to rest.
+	public float finalTimeRestY = 2.5f;
+	// Opacity of the game-over text, from 0 (invisible) to 1 (opaque).
+	[Range(0.0f, 1.0f)]
+	public float gameOverAlpha = 0.5f;
 
 	private bool StartAni;
 	private bool StartGameOverAni;
@@ -29,15 +45,15 @@
 	private void CreateGameOver(string str)
 	{
 		float sx = 0;
-		float sy = 7.0f;
+		float sy = gameOverStartY;
 		Vector3 position;
 		string path = "Text/text_gameover";
 		position = new Vector3(sx, sy, -4.9f);
 		UnityEngine.Object t = Resources.Load(path);
 		resobj[0] = Instantiate(t, position, quatAng) as GameObject;
 		// Assigning material.color gives this instance its own copy of the material, tinted white
-		// at half opacity.
-		resobj[0].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		// at gameOverAlpha opacity, clamped to 0..1 in case it was set from code.
+		resobj[0].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(gameOverAlpha));
 		StartGameOverAni = true;
 	}
 	
@@ -63,6 +79,25 @@
 		quatAng.eulerAngles = new Vector3(-90, 180, 0.0f);
 	}
 
+	// Moves obj down by dropSpeed units per second and holds it at restY once it gets there.
+	// Translate moves in local space by default, so the direction of the fall follows the
+	// object's rotation; the height check uses the world position.
+	private void DropTo(GameObject obj, float restY)
+	{
+		if(obj.transform.position.y <= restY)
+		{
+			Vector3 vv = new Vector3(obj.transform.position.x, restY, obj.transform.position.z);
+			obj.transform.position = vv;
+		}
+		else
+		{
+			Vector3 a = new Vector3(0, -Mathf.Abs(dropSpeed), 0);
+	        // 秒速に変換してキャラを移動する
+			a *= Time.deltaTime;
+			obj.transform.Translate(a);
+		}
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -70,38 +105,14 @@
     	{
 	    	for(int i = 0; i < 8; i++)
 	    	{
-		    	if(resobj[i].transform.position.y <= 2.5f)
-		    	{
-	    			Vector3 vv = new Vector3(resobj[i].transform.position.x, 2.5f, resobj[i].transform.position.z);
-					resobj[i].transform.position = vv;
-		    	}
-		    	else
-		    	{
-					// Translate moves in local space by default, so the direction of the fall
-					// follows each object's rotation.
-					Vector3 a = new Vector3(0, -10f, 0);
-			        // 秒速に変換してキャラを移動する
-					a *= Time.deltaTime;
-					resobj[i].transform.Translate(a);
-		    	}
+		    	DropTo(resobj[i], finalTimeRestY);
 			}
 		}
     	if(StartGameOverAni == true)
     	{
-	    	// Starting at y 7 and falling 10 units per second, the text reaches 0 after about 0.7
-	    	// s. From then on it is held at 0 on every frame.
-	    	if(resobj[0].transform.position.y <= 0f)
-	    	{
-    			Vector3 vv = new Vector3(resobj[0].transform.position.x, 0f, resobj[0].transform.position.z);
-				resobj[0].transform.position = vv;
-	    	}
-	    	else
-	    	{
-				Vector3 a = new Vector3(0, -10f, 0);
-		        // 秒速に変換してキャラを移動する
-				a *= Time.deltaTime;
-				resobj[0].transform.Translate(a);
-	    	}
+	    	// With the defaults (start at y 7, rest at 0, 10 units per second) the text lands after
+	    	// about 0.7 s. From then on it is held at gameOverRestY on every frame.
+	    	DropTo(resobj[0], gameOverRestY);
 		}
     }
 }
